Callers holding a FrameParams can only learn whether two frames are equal as a whole. Operator == reports a single yes or no, so someone deciding what to redo after settings change cannot tell whether only compression moved or whether color or render settings moved too. There is also no way to take over just some of the settings from another frame; only the all-or-nothing copy constructor exists. Callers should be able to ask which of the three parts differ and to copy chosen parts from another frame, with copy and equality results unchanged.

FrameParams bundles three settings parts: ColorParams, RenderParams and CompressParams. Operator == handles the reference cases first, where the same reference is equal and exactly one null side is unequal. It then chains the three part comparisons through a single isEqual flag with &&. That chain throws away exactly the information a caller would want after a settings change. Once the color parts differ, the render and compression parts are not even looked at, and the caller only gets false.

This matters for this class in particular. A frame's parts are handed as one FrameParams to surface creation, and changing compression only is probably much cheaper to act on than changing color or render settings. Today a caller has to compare the parts by hand, repeating the null handling that operator == already does. The copy constructor has the matching gap. It copies all three parts or nothing, so bringing only new compression settings into an existing frame means writing the part copy and its null check by hand.

I want two things. The first is a static Diff(lhs, rhs) that returns which parts differ, as a flags value. The second is an instance CopyParts(source, parts) that replaces only the named parts with copies taken from source. To name the parts I add a small [System.Flags] enum, FrameParamsPart, with None, Color, Render, Compress and All. I write the attribute fully qualified because the file already spells out System.Text.StringBuilder rather than importing System. That keeps the using lines as they are.

One alternative is three separate booleans, or three methods like ColorDiffers. A flags value is better. It composes with CopyParts, so a caller can write frame.CopyParts(newer, FrameParams.Diff(frame, newer)) and take over exactly what changed. It also lets equality be stated as "no part differs". Another alternative is to leave operator == alone and add Diff beside it. I would rather have operator == delegate to Diff, so the reference rules and part comparisons live in one place and cannot drift apart. The same goes for the copy constructor. Its body becomes CopyParts(orig, FrameParamsPart.All), so the "null part stays null" rule is written once.

Diff keeps the existing reference rules. ReferenceEquals(lhs, rhs), including both sides null, yields None. Exactly one null side yields All, which makes operator == return false just as it does now. I compare each part with !(a == b) rather than !=, so the result depends on the parts' == operators exactly as the current chain does. There is one real difference. All three parts are now compared every time instead of stopping at the first mismatch. The results of == and != do not change by this, only the number of part comparisons. The part operators are probably plain value comparisons without side effects, but that still has to be checked.

CopyParts keeps the copy constructor's semantics for each part. A non-null part is rebuilt with its type's copy constructor, and a null part in source is carried over as null. Parts not named are left untouched. A null source throws a NullReferenceException on the first part read, which is what the copy constructor does today with a null orig. The one exception is parts None: then nothing is read, so nothing throws. The copy constructor still runs the property initializers first, and then CopyParts overwrites all three parts. So new FrameParams(frame) gives exactly what it gives today, including independent part instances that a test can mutate without touching the original.

Two examples. Take a sample frame and a copy whose CompressParams.Brightness is set to 99, and assume the part equality compares Brightness. Today frame == copy is false, and nothing more can be learned. After the change == is still false, and Diff(frame, copy) is Compress alone. frame.CopyParts(copy, FrameParamsPart.Compress) then makes frame == copy true, while frame's ColorParams and RenderParams objects stay the same instances as before. Second example: Diff(null, null) is None and null == null stays true. Diff(frame, null) is All and frame == null stays false.

Some things stay as they are: Equals(object) still routes through ==, operator != still negates ==, and GetHashCode and ToString are not touched. The marshaller reads and writes the three properties directly, so it is unaffected. The header comment currently says equality compares the parts with == "in turn". I reword it to mention Diff and CopyParts, and to say that equality holds when no part differs. The short-circuit comment inside operator == goes away along with the chain it described. The null-side comment moves into Diff, reworded for the All result.

Tests should pin down several cases. Diff must return the exact flags when one part, two parts or all parts are changed in a copy. It must return None for a copy made with the copy constructor, None for the same reference and for two nulls, and All when exactly one side is null. Operator == must agree with Diff(...) == None in all of these. CopyParts needs its own checks. It must copy only the named parts, and the copied parts must be new instances, not shared ones. A null source part must become null, and unnamed parts must keep their reference identity.

The mutation test on the copy constructor should keep passing unchanged, because the copied parts are still fresh instances built by the part copy constructors.

@@ -1,14 +1,29 @@
 /*
  * Groups a frame's color, render and compression settings, and each part starts as a new instance
  * rather than null. The copy constructor builds each part with that type's constructor taking the
- * original part, and null parts stay null. Equality compares the three parts with == in turn.
- * Hashing and ToString skip null parts.
+ * original part, and null parts stay null. CopyParts does the same for a chosen subset of parts.
+ * Diff reports which of the three parts differ, each compared with ==, and equality holds when
+ * no part differs. Hashing and ToString skip null parts.
  */
 using Ixvera.Proglibs.Ipc2;
 using Ixvera.Proglibs.Dus;
 
 namespace Ixvera.IFace.Dripi
 {
+    /// <summary>
+    /// Names the parts of a FrameParams, so a caller can ask which parts differ between two
+    /// frames or copy only some of them.
+    /// </summary>
+    [System.Flags]
+    public enum FrameParamsPart
+    {
+        None = 0,
+        Color = 1,
+        Render = 2,
+        Compress = 4,
+        All = Color | Render | Compress
+    }
+
     public class FrameParams
     {
         /// <summary>
@@ -22,13 +37,27 @@
         // copy constructor
         public FrameParams() { }
         public FrameParams(FrameParams orig) {
-            FrameColorParams tmpp = orig.ColorParams;
+            CopyParts(orig, FrameParamsPart.All);
+        }
+
+        /// <summary>
+        /// Replaces the chosen parts of this FrameParams with copies of the matching parts of
+        /// source. Parts not named in parts are left untouched.
+        /// </summary>
+        public void CopyParts(FrameParams source, FrameParamsPart parts) {
             // Only a non-null part is copied; a null part is carried over as null.
-            this.ColorParams = tmpp == null ? null : new FrameColorParams(tmpp);
-            RenderParams tmpp1 = orig.RenderParams;
-            this.RenderParams = tmpp1 == null ? null : new RenderParams(tmpp1);
-            CompressParams tmpp2 = orig.CompressParams;
-            this.CompressParams = tmpp2 == null ? null : new CompressParams(tmpp2);
+            if ((parts & FrameParamsPart.Color) != 0) {
+                FrameColorParams tmpp = source.ColorParams;
+                this.ColorParams = tmpp == null ? null : new FrameColorParams(tmpp);
+            }
+            if ((parts & FrameParamsPart.Render) != 0) {
+                RenderParams tmpp1 = source.RenderParams;
+                this.RenderParams = tmpp1 == null ? null : new RenderParams(tmpp1);
+            }
+            if ((parts & FrameParamsPart.Compress) != 0) {
+                CompressParams tmpp2 = source.CompressParams;
+                this.CompressParams = tmpp2 == null ? null : new CompressParams(tmpp2);
+            }
         }
         public override int GetHashCode() {
             int hash = 0;
@@ -48,21 +77,33 @@
         
         public static bool operator!=(FrameParams lhs, FrameParams rhs) { return !(lhs == rhs); }
         public static bool operator==(FrameParams lhs, FrameParams rhs) {
-            // The same reference, including both sides null, counts as equal.
+            return Diff(lhs, rhs) == FrameParamsPart.None;
+        }
+
+        /// <summary>
+        /// Reports which parts differ between lhs and rhs, each part compared with ==.
+        /// </summary>
+        public static FrameParamsPart Diff(FrameParams lhs, FrameParams rhs) {
+            // The same reference, including both sides null, differs in nothing.
             if (ReferenceEquals(lhs, rhs)) {
-                return true;
+                return FrameParamsPart.None;
             }
-            // If exactly one side is null they are unequal, and this guards the part reads that
-            // follow.
+            // If exactly one side is null every part counts as different, and this guards the
+            // part reads that follow.
             if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null)) {
-                return false;
+                return FrameParamsPart.All;
             }
-            bool isEqual = true;
-            // The && short-circuits, so later parts are not compared once one differs.
-            isEqual = isEqual && lhs.ColorParams == rhs.ColorParams;
-            isEqual = isEqual && lhs.RenderParams == rhs.RenderParams;
-            isEqual = isEqual && lhs.CompressParams == rhs.CompressParams;
-            return isEqual;
+            FrameParamsPart differing = FrameParamsPart.None;
+            if (!(lhs.ColorParams == rhs.ColorParams)) {
+                differing |= FrameParamsPart.Color;
+            }
+            if (!(lhs.RenderParams == rhs.RenderParams)) {
+                differing |= FrameParamsPart.Render;
+            }
+            if (!(lhs.CompressParams == rhs.CompressParams)) {
+                differing |= FrameParamsPart.Compress;
+            }
+            return differing;
         }
         
         public override string ToString()
